On iOS the country lookup always returns nothing, so any feature that depends on the player's country gets no value there. It should report the country from the device's regional settings. When no region can be determined, it should still return nothing.

`GetCountryName` in the iOS helper is a bare `return null;`. The header comment lists it among the calls that are no-ops or return fixed values. Unlike the device id, which `GetDeviceID` reads from `SystemInfo`, the country is never looked up. Callers probably treat null as "unknown", so on iOS every player looks like they come from nowhere. The base class hands out this helper on iOS, so this path is the only one those players ever hit.

The standard library already gives the information without any native plugin. `CultureInfo.CurrentCulture` reflects the device's language and region settings. A `RegionInfo` built from a specific culture name gives the country, and `EnglishName` matches what the method's name promises. I build the `RegionInfo` from `culture.Name` rather than going through `RegionInfo.CurrentRegion`. That way I can check the culture first and decide myself what an unusable culture means, instead of getting a placeholder "invariant" region back as if it were a real country. I prefer this to adding an iOS bridge for the locale, which would need native code this helper does not have.

The edge cases all fall back to today's null:
- A null culture, which is defensive only.
- A neutral culture such as plain "en", which names no country.
- The invariant culture, whose `Name` is empty. Under some runtime setups it is probably what the app sees.
- A `RegionInfo` constructor that rejects the name with an `ArgumentException`, which is caught so a call that never threw before cannot start throwing.

The change needs `using System.Globalization;`, and the header comment must stop claiming the country is a fixed value. A test should pin down that "en-US" yields "United States" and that the invariant and neutral cultures yield null.

For example, with the current culture set to "en-US", the present code returns null, and the new code returns "United States". With the invariant culture, both the old and the new code return null.

@@ -1,11 +1,12 @@
 /*
  * Implements the shared platform calls for iOS. The review link, the policy page and support mail
- * open through Application.OpenURL, and the device id comes from Unity. Toast, restart, country,
- * push-token, analytics and ad calls are no-ops, log lines or fixed values. Nothing is stored
- * between calls.
+ * open through Application.OpenURL, and the device id comes from Unity. The country name comes
+ * from the region of the current culture. Toast, restart, push-token, analytics and ad calls are
+ * no-ops, log lines or fixed values. Nothing is stored between calls.
  */
 using Facebook.Unity;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,7 +25,22 @@
 
     public override string GetCountryName()
     {
-        return null;
+        // Derives the country from the device's current culture. A neutral or invariant culture
+        // carries no region, and then null is returned.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (culture == null || culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new RegionInfo(culture.Name).EnglishName;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     public override void CommentApp()
